When several existing diagrams are handed to AssignExistingDiagramCommand, the command can either add them to a model element's associated diagrams or replace the whole set with them. There is no way to take just those diagrams off the element and keep the rest. A caller has to work out the remaining set itself and pass it as a replacement, which hides the intent.

Please let the list form also unassign the diagrams it is given, with undo bringing back the previous set. The command should also tell callers which of the three it performs. Existing callers must keep working unchanged.

The list form of this command has two outcomes, and a single boolean chooses between them. Execute copies the item's associated diagrams into oldDiagrams. If setSingleDiagram is true it calls SetAssociatedDiagrams with the given list, and otherwise it calls AddAssociatedDiagrams with those not already in the snapshot. Both outcomes leave every listed diagram linked to the item. Nothing here reads the list as diagrams to let go of.

The need shows with plain values. Say an item is linked to A, B and C, and the command gets the list B, D. With setSingleDiagram true the item ends with B and D. With it false only D passes the filter, so the item ends with A, B, C and D. To end with A and C, a caller must read the associated diagrams, subtract B, and pass A and C as a replacement. That works, but the subtraction is fixed when the command is built, and the command then claims to assign A and C when the user's intent was to drop B.

The missing piece is small because the expensive part is already there. An undoable removal needs the state from before it ran, and the list form already takes that snapshot on each Execute. The header comment says Undo restores the snapshot, and that restoration does not depend on how the item was changed in between. So a third outcome can share the undo path as it stands, and only the choice inside Execute has to grow.

I could add a second boolean next to setSingleDiagram, but two flags give four combinations for three meanings, and replace together with unassign makes no sense. An enum with three named values says exactly what is possible. I nest it in the command as AssignMode, with Join, Replace and Unassign, since it means nothing apart from this class and nesting keeps the surrounding namespace free of another general-sounding name.

A separate unassigning command is the other obvious route. It would need the same copied list, the same snapshot and the same restoration, differing only in the one statement that changes the item. Keeping the third outcome here avoids that duplication. The price is a class name that says assign while one mode does the opposite, so the header comment has to say so plainly.

The constructor taking the boolean must stay, because callers elsewhere probably pass it. I keep its signature and parameter names and have it forward to a new overload, mapping true to Replace and false to Join. The overloads differ only in their last parameter, and a bool does not convert implicitly to an enum, so calls passing a bool still bind to the old one. The constructor body then exists once, in the overload that takes the mode.

For the unassigning step itself, I build what remains by filtering oldDiagrams against the given list and hand the result to SetAssociatedDiagrams. The alternative is to remove the listed diagrams one at a time. That means several changes to the item where one will do, and it leaves open what happens for a diagram that is not linked, or is linked twice. Filtering answers both: an unlinked diagram has no effect, and every occurrence of a listed one goes. The filter also keeps the remaining diagrams in the snapshot's order.

With the earlier values, A, B and C linked and B, D listed, Unassign passes A and C. D is simply ignored because it was never there. Undo hands back the snapshot of A, B and C. If the item has gained E by the time the command executes, the snapshot includes it and the result is A, C and E, whereas a replacement set worked out beforehand would lose E. That is the practical gain over having callers do the subtraction.

An empty list is worth a thought, since it means something different in each mode. Join adds nothing, Replace clears the associations, and Unassign sets the same diagrams the item already has. That last call is redundant, and it may cause a refresh if the item announces changes. I leave it without a special case, because Replace already behaves that way when its list equals the current set. A list in which nothing is linked goes the same way.

The result of the filter is turned into a real list before it is passed on. SetAssociatedDiagrams receives a List today, so I keep to that type. It also avoids a lazy sequence that reads oldDiagrams later, perhaps while the item is rebuilding its own collection. The join branch keeps its existing lazy expression exactly as it is, since nothing about that outcome should shift.

Code that holds the command should be able to tell an unassignment from an assignment, since the type no longer settles it. A read-only AssigningMode property covers that. The one-diagram form never sets a mode, so the property must still be truthful for it. Making Join the first enum value means the default is right, as that form only adds a diagram. I leave out a setter, because changing the mode between execution and a later repeat would make the same command do something else.

Several comments would turn false or misleading with this. The header speaks of linking only and describes two outcomes, the comment on assigningDiagrams calls them the diagrams assigned, and the note about copying the caller's sequence speaks of what Redo assigns. All three need wording that covers the new mode. The boolean field goes away in favour of the mode, and as it is private nothing outside can depend on it.

A test should start from an item with A, B and C, unassign B and D, and check that A and C remain in that order, that undo returns A, B and C, and that a redo gives A and C again. It should also alter the caller's list after construction and see that the outcome does not change. For compatibility, the boolean overload should still give B and D for true and A, B, C and D for false, with AssigningMode reporting Replace and Join. The one-diagram form should report Join as well.

@@ -1,9 +1,10 @@
 /*
- * Undoable command that links existing diagrams to a model element without creating them. The
- * one-diagram form only adds a diagram, and Undo removes it again. On each Execute, the list form
- * takes a snapshot of the element's associated diagrams. It then either replaces them with the
- * list or adds the ones not yet present, and Undo restores the snapshot. Whether assigningDiagrams
- * is null decides which form runs.
+ * Undoable command that links existing diagrams to a model element without creating them, or
+ * takes such links away. The one-diagram form only adds a diagram, and Undo removes it again. On
+ * each Execute, the list form takes a snapshot of the element's associated diagrams. Depending on
+ * its AssignMode it then adds the listed diagrams not yet present, replaces the associated
+ * diagrams with the list, or drops the listed ones and keeps the rest. Undo restores the snapshot
+ * in all three cases. Whether assigningDiagrams is null decides which form runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,38 @@
     public class AssignExistingDiagramCommand : Command, IProjectItemLifeCycleCommand, IDiagramItemLifeCycleCommand
     {
 
+        #region Types
+        /// <summary>What the list form does with the diagrams it is given.</summary>
+        public enum AssignMode
+        {
+            /// <summary>
+            /// The diagrams join the item's associated diagrams. This is the first value, so it
+            /// also holds for the one-diagram form, which sets no mode.
+            /// </summary>
+            Join,
+
+            /// <summary>The diagrams replace the item's associated diagrams.</summary>
+            Replace,
+
+            /// <summary>
+            /// The diagrams are taken off the item's associated diagrams; the others stay.
+            /// </summary>
+            Unassign
+        }
+        #endregion
+
         #region Members
         private Project project;
         private Diagram diagram;
         private Diagram assigningDiagram;
 
-        /// <summary>The diagrams assigned by the list form; null for the one-diagram form.</summary>
+        /// <summary>
+        /// The diagrams assigned or unassigned by the list form; null for the one-diagram form.
+        /// </summary>
         private List<Diagram> assigningDiagrams;
 
-        /// <summary>Whether the list replaces the item's associated diagrams instead of joining them.</summary>
-        private bool setSingleDiagram;
+        /// <summary>Whether the list joins, replaces or leaves the item's associated diagrams.</summary>
+        private AssignMode assignMode;
 
         /// <summary>
         /// The list form of Execute takes this snapshot. It stays null until Execute has run, so
@@ -55,6 +78,14 @@
             get { return assigningDiagram; }
             set { assigningDiagram = value; }
         }
+
+        /// <summary>
+        /// What the command does with its diagrams; always Join for the one-diagram form.
+        /// </summary>
+        public AssignMode AssigningMode
+        {
+            get { return assignMode; }
+        }
         
         #endregion
 
@@ -79,14 +110,25 @@
         /// </summary>
         public AssignExistingDiagramCommand(Project project, Diagram parentDiagram, IEnumerable<Diagram> assigningDiagrams,
             IModelElement item, bool setSingleDiagram)
+            : this(project, parentDiagram, assigningDiagrams, item,
+                setSingleDiagram ? AssignMode.Replace : AssignMode.Join)
+        {
+        }
+
+        /// <summary>
+        /// Joins the diagrams to the item's associated diagrams, replaces those with them, or
+        /// takes them off, as assignMode says; undo gives back the diagrams the item had.
+        /// </summary>
+        public AssignExistingDiagramCommand(Project project, Diagram parentDiagram, IEnumerable<Diagram> assigningDiagrams,
+            IModelElement item, AssignMode assignMode)
             : base(item)
         {
             this.project = project;
             this.diagram = parentDiagram;
             // The list is copied, so later changes to the caller's sequence do not change what
-            // Redo assigns.
+            // Redo assigns or unassigns.
             this.assigningDiagrams = new List<Diagram>(assigningDiagrams);
-            this.setSingleDiagram = setSingleDiagram;
+            this.assignMode = assignMode;
         }
         #endregion
 
@@ -102,10 +144,19 @@
                 return this;
             }
             oldDiagrams = new List<Diagram>(item.AssociatedDiagrams);
-            if (setSingleDiagram)
-                item.SetAssociatedDiagrams(assigningDiagrams);
-            else
-                item.AddAssociatedDiagrams(assigningDiagrams.Where(x => !oldDiagrams.Contains(x)));
+            switch (assignMode)
+            {
+                case AssignMode.Replace:
+                    item.SetAssociatedDiagrams(assigningDiagrams);
+                    break;
+                case AssignMode.Unassign:
+                    // Listed diagrams that are not linked have no effect; the rest keep their order.
+                    item.SetAssociatedDiagrams(oldDiagrams.Where(x => !assigningDiagrams.Contains(x)).ToList());
+                    break;
+                case AssignMode.Join:
+                    item.AddAssociatedDiagrams(assigningDiagrams.Where(x => !oldDiagrams.Contains(x)));
+                    break;
+            }
             return this;
         }
 
